The range popup is reused from one cell to the next, but it only takes over a cell's value when that value is not null. Opening it on an empty cell therefore still shows the range, or the abandoned input, from the previous opening, and accepting writes that into the empty cell. A cell that holds something other than a range, such as typed text or a database null, makes the opening fail with a cast error. Opening the popup on any cell without a range should present a blank panel. Cells that hold a range must keep working as they do now.

The repository item owns one panel, kept in _internalControl, and every opening of the popup goes through that same instance. The only moment at which the panel learns about the current cell is Editor_Popup, and there the transfer happens under one condition: the editor's EditValue must not be null. When it is null, nothing at all is done to the panel, so it keeps whatever it had before.

That would be a cosmetic flaw if the panel were only a display, but it is also the source of the result. The comment in the QueryResultValue handler says it directly: the committed value is whatever the panel holds when the popup closes, not the text in the cell. A stale panel is therefore a wrong value one click away from being stored. For an editor of fault message ranges this is an easy mistake to make, because the popup looks properly filled in.

Take two cells, the first holding a range A and the second holding null. Under the present lines, opening the first assigns A to the panel. Opening the second finds EditValue null, skips the assignment, and the user sees A. Pressing accept puts what the panel holds, so A, into a cell that never had a range. With the new behaviour the second opening finds a panel that has already been shown and a cell without a range, so a newly built panel appears and A is not in it.

The second weakness sits in the same statement. The value is cast straight to FaultManagerMessageRangeEditorContainerDefinition after nothing more than a null test. The constructor sets TextEditStyle to Standard, so the cell accepts typing, and typed input probably arrives as a string. For an EditValue of "abc" the null test passes and the cast throws InvalidCastException inside the Popup handler. DBNull.Value, which a data table would supply for an empty field, takes the same route. What matters is whether the value is a range, and that is the test I want in HoldsRange.

The obvious repair is an else branch that sets the panel's EditValue to null. I do not want to rely on that: these lines only ever hand the panel a real definition, and whether RangeEditPopup tolerates null, or resets all of its inputs when it receives it, would have to be checked. Assigning an empty definition has a similar problem, since it assumes how a definition is constructed and what counts as empty. Building another RangeEditPopup needs no such assumption. The constructor here already does exactly that, and its initial state is what a user gets today when the very first opening is on an empty cell.

So a blank panel means a new panel. I do not want to build one for every opening, though. A cell with a range overwrites the panel's value as it does today, and rebuilding there would throw away any other state the panel may keep between openings, which nobody asks for. A panel that has never been shown is already blank. Hence a flag, _panelUsed, and a replacement only when the panel has been shown and the cell has no range.

The timing needs some care. Popup is raised when the popup is already up, and taking a control out of a visible popup and disposing it could disturb focus or flicker. The exchange belongs earlier, in QueryPopUp, which the popup base item raises before showing anything. Loading an existing range stays in Popup, where it happens now, so the panel receives its value at the same stage as before. QueryPopUp can also be cancelled, and if a handler has already refused the opening I leave the panel alone.

The flag is set at the end of Editor_Popup, whether or not a range was loaded. That matters for a cancelled input: if the user opens an empty cell, types half a range and cancels, the panel holds abandoned input even though no cell ever supplied it. Setting the flag only when a value was loaded would let that input resurface in the next empty cell. Setting it on every opening covers this case, and replacing the panel clears it again.

Creating and freeing the panel now happen in more than one situation, so they deserve one place each. CreatePanel docks the panel and subscribes the button handler, which keeps a replacement panel wired to accept and cancel exactly like the first one. ReleasePanel detaches that handler, takes the panel out of the container and disposes it. MyDispose can use the same routine and additionally has to detach the QueryPopUp handler, otherwise the item would keep a subscription that could act on a released panel.

Within the exchange, I build the new panel before releasing the old one. If the RangeEditPopup constructor throws, the field still points at a live panel instead of null. The popup container itself is kept, since the editor is attached to that object. It also keeps its size, and because the new panel is docked to fill it, the popup's dimensions do not depend on the replacement.

The item is used both as a template and behind an editor: RangeEditor exposes its Properties as this type, and a form creates one item directly. The library probably carries event handlers over from the template to an editor's own item, so the handler may run for more than one instance, or twice for one opening. Each instance only touches its own _internalControl and popupContainerControl, and a second run in the same opening finds _panelUsed already false and does nothing. That makes the exchange safe to repeat.

For callers the public surface stays as it is: the constructor still takes no arguments, and RegisterCustomEdit, EditorTypeName and MyDispose keep their signatures. What they notice is the blank panel where the previous range used to show, and no cast exception for a value of another type. Cancelling on such a cell still goes through CancelPopup, and accepting replaces the typed text with the panel's value. I do not switch the text style to forbid typing, because that would take away input the cell allows today.

One assumption remains to be confirmed in RangeEditPopup. A definition that the panel produced may live on in a cell after the panel is disposed, so disposing the panel must not tear down that definition. That would be unusual for a plain definition object, and MyDispose already disposes a panel whose values may sit in cells, but it is worth a look.

A test should open a cell with a range, then one with null, and check that the second panel does not hold the first range. It should repeat this after a cancelled input in an empty cell, and open cells holding "abc" and DBNull.Value without an exception. A range opened after a replacement must still load, and accept and cancel must still close the popup, which shows that the button handler follows the new panel. Two cells with ranges opened in turn should use the same panel instance, so that replacement stays limited to the cells that need it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 using DevExpress.XtraEditors.Repository;
@@ -15,7 +16,10 @@
 namespace Sydefen.Editors.FaultManager.CustomEditors
 {
     /// <summary>
-    /// Custom popup editor repository item
+    /// Custom popup editor repository item.
+    /// One popup panel serves all cells that use this item. A cell that holds a range is loaded into
+    /// the panel; a cell without one gets a blank panel, so nothing is carried over from the cell
+    /// that was opened before.
     /// </summary>
     [UserRepositoryItem("RegisterCustomEdit")]
     public class RepositoryItemRangeEditor : RepositoryItemPopupContainerEdit
@@ -43,8 +47,13 @@
 
 
 
-        // This is the custom popup editor
+        // This is the custom popup editor. ReplacePanel exchanges it for a new one when a blank
+        // panel is needed.
         private RangeEditPopup _internalControl;
+
+        // True once the current panel has been shown for a cell. Until then it is still in its
+        // initial state and can serve a cell without a range as it is.
+        private bool _panelUsed;
 
         // The service windows form containine the custom popup editor
         private PopupContainerControl popupContainerControl = new PopupContainerControl();
@@ -75,12 +84,9 @@
         {
             this.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 
-            _internalControl = new RangeEditPopup();
-            _internalControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            _internalControl = CreatePanel();
             // Removing before adding keeps a single subscription even if this code runs again on
-            // the same control.
-            _internalControl.ButtonClicked -= _internalControl_ButtonClicked;
-            _internalControl.ButtonClicked += _internalControl_ButtonClicked;
+            // the same item.
             QueryResultValue -= RepositoryItemRangeEditor_QueryResultValue;
             QueryResultValue += RepositoryItemRangeEditor_QueryResultValue;
             // The container takes the panel's size once, here; with sizing turned off below, later
@@ -96,6 +102,44 @@
             PopupControl.PopupContainerProperties.ShowPopupCloseButton = false;
             Popup -= Editor_Popup;
             Popup += Editor_Popup;
+            QueryPopUp -= RepositoryItemRangeEditor_QueryPopUp;
+            QueryPopUp += RepositoryItemRangeEditor_QueryPopUp;
+        }
+
+        /// <summary>
+        /// Builds a panel in its initial state, ready to be placed into the popup container.
+        /// </summary>
+        private RangeEditPopup CreatePanel()
+        {
+            RangeEditPopup panel = new RangeEditPopup();
+            panel.Dock = System.Windows.Forms.DockStyle.Fill;
+            panel.ButtonClicked += _internalControl_ButtonClicked;
+            return panel;
+        }
+
+        /// <summary>
+        /// Takes the current panel out of the popup container and frees it.
+        /// </summary>
+        private void ReleasePanel()
+        {
+            _internalControl.ButtonClicked -= _internalControl_ButtonClicked;
+            popupContainerControl.Controls.Remove(_internalControl);
+            _internalControl.Dispose();
+            _internalControl = null;
+        }
+
+        /// <summary>
+        /// Exchanges the current panel for a blank one.
+        /// </summary>
+        private void ReplacePanel()
+        {
+            // The new panel is built first, so a failure in its constructor leaves the old one in place.
+            RangeEditPopup panel = CreatePanel();
+            ReleasePanel();
+            _internalControl = panel;
+            // The container keeps its size and the docked panel fills it.
+            popupContainerControl.Controls.Add(_internalControl);
+            _panelUsed = false;
         }
 
         private void RepositoryItemRangeEditor_QueryResultValue(object sender, QueryResultValueEventArgs e)
@@ -105,6 +149,24 @@
             e.Value = _internalControl.EditValue;
         }
 
+
+        /// <summary>
+        /// Tells whether the editor holds a range. Null, DBNull and typed text are no ranges.
+        /// </summary>
+        private static bool HoldsRange(PopupContainerEdit edit)
+        {
+            return edit != null && edit.EditValue is FaultManagerMessageRangeEditorContainerDefinition;
+        }
+
+        private void RepositoryItemRangeEditor_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            // If another handler has already refused the opening, no panel will be shown.
+            if (e.Cancel) return;
+
+            // The exchange is done here and not in Editor_Popup, because the popup is not visible
+            // yet and no control has to be taken out from under the user.
+            if (_panelUsed && !HoldsRange(sender as PopupContainerEdit)) ReplacePanel();
+        }
 
         private void _internalControl_ButtonClicked(object sender, CloseUpEventArgs cuea)
         {
@@ -124,11 +186,14 @@
         private void Editor_Popup(object sender, EventArgs e)
         {
             PopupContainerEdit ositionpicker = sender as PopupContainerEdit;
-            if (ositionpicker != null)
+            if (HoldsRange(ositionpicker))
             {
                 // Get the value from the editor, and set the same value to the custom editor
-                if (ositionpicker.EditValue != null) _internalControl.EditValue = (FaultManagerMessageRangeEditorContainerDefinition)ositionpicker.EditValue;
-            }
+                _internalControl.EditValue = (FaultManagerMessageRangeEditorContainerDefinition)ositionpicker.EditValue;
+            }
+            // Set even if no range was loaded: the user can now enter something and cancel, and
+            // that input must not show up in the next cell without a range.
+            _panelUsed = true;
         }
 
         public void MyDispose()
@@ -140,12 +205,10 @@
             {
                 // Handlers are detached before the controls are disposed so no event reaches a
                 // disposed panel.
-                _internalControl.ButtonClicked -= _internalControl_ButtonClicked;
                 QueryResultValue -= RepositoryItemRangeEditor_QueryResultValue;
+                QueryPopUp -= RepositoryItemRangeEditor_QueryPopUp;
                 Popup -= Editor_Popup;
-                popupContainerControl.Controls.Remove(_internalControl);
-                _internalControl.Dispose();
-                _internalControl = null;
+                ReleasePanel();
                 popupContainerControl.Dispose();
                 popupContainerControl = null;
             }
